The mission panel runs silently from creation to destruction. When a panel stays on screen after its mission ends, shows a title with no objectives, or breaks on an act change, the console gives no clue about which panel it was, which act it was on or how far it got. We want its main steps to be readable in the console in the editor and development builds, and real anomalies to be reported in every build. Each message should identify the panel. Panel behaviour, and the exceptions thrown today, must stay the same.

The panel is a small state machine with almost no outward signs. Init stores references, UpdateAct rewrites the title and rebuilds the rows, EndMission sets myPhase to 1, and Update shrinks the panel until its x scale is at or below 0.005 and then destroys it. None of these steps writes anything to the console, so a fault has to be reconstructed from what is visible on screen. That is hard when several missions run at once and every panel comes from the same kind of clone.

The first gap is the act lookup. UpdateAct indexes Acts with myTracker.currentAct in a single expression that also walks through myMission. If currentAct is 3 in a mission with three acts, the present code throws an index exception that names neither the panel nor the index. I want the index in the console before the lookup runs, so a message there now reads "act index 3" followed by "switching act.", and the exception arrives right after it. The exception itself stays as it is, because swallowing it would leave a panel with a stale title and hide the bad data.

The second gap is closing. The shrink multiplies the distance to zero by a factor that depends on Game_Manager.timeScaled. With timeScaled at 1 and a starting scale of 1, each Update leaves 0.95 of the width, so the x scale is about 0.0051 after 103 updates and about 0.0048 after 104, and the panel goes away on the 104th. With timeScaled at 0 the lerp moves nothing and the panel stays where it is for as long as that lasts. Today both cases look identical from the console: nothing is printed.

So I count the updates spent in the shrinking branch. In the normal example the panel now reports that it closed after 104 updates, just before Destroy. In the stalled example it reports once, on the 600th update, that it is still closing, with the current x scale and the current time scale. A zero there points straight at stopped time; any other value points elsewhere. I compare with equality rather than greater-than so that the message appears once per panel and does not flood the console every frame.

The figure of 600 is a judgement, not a measurement. It sits well above the roughly hundred updates of the example, which leaves room for high frame rates, where timeScaled is probably smaller per update. A long pause can reach it legitimately, and that is why this message is a routine trace and not a warning.

I split the output into two levels. Routine steps go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players pay neither for the call nor for building the string. A public static switch is the other obvious option, but it has to be turned on before the fault happens, and the strings would still be assembled unless every call site tested it. Anomalies use Debug.LogWarning or Debug.LogError directly and therefore appear in every build.

I keep the list of anomalies short. An act update arriving while myPhase is already 1 is suspicious, because the new title is written to a panel on its way out. An empty objective list leaves a bare title. A missing UI_Ref_Storage in Init makes the very next read of myRef.Text fail, and a null tracker passes through Init quietly but fails at the first act update. A row destroyed by something else makes ClearObjectives fail on its gameObject access without saying which row it was.

In each of those cases I only report and let the code carry on into whatever it does now. It is tempting to skip a dead row or return early from a late act update, but that changes behaviour under the cover of diagnostics. If one of these warnings turns out to be common, the right response can be decided then with the message as evidence.

Hidden objectives deserve their own count. AddObjectives skips any entry whose amHidden is true, which is intended, yet an act where every objective is hidden looks the same as an act that received none. Given three entries with one hidden, the present code adds two rows and says nothing; the new code adds the same two rows and reports two added and one hidden. An all-hidden act reports zero added with the hidden count, while an empty list triggers the warning in UpdateAct. I derive both numbers from list counts after the loop, so the loop body and its order stay untouched.

Every message starts with the same prefix: the object's name, its instance id and the act index. The id matters because clones can share a name. I also pass the panel as the context object, so selecting a message highlights it in the editor. The prefix must cope with a null tracker, both because Init uses it to report exactly that and because a panel can be ended without ever being given one.

EndMission needs particular care. The mission manager calls it, and a test calls it directly on a panel, probably with little set up around it. I therefore use only routine traces there, including for a repeated end request, which is harmless since myPhase is simply set to 1 again. The assignment still happens on every call, as it does now, and no tracker data is required. I choose no LogError outside the missing-storage case in Init, where an exception follows anyway, because Unity's test runner treats error logs as failures.

A test for this should pin down the outcomes more than the wording. Ending a panel that has no tracker must not throw, and ending it twice must leave it closing. An act update after EndMission should yield one warning and still set the title. A list of three entries with one hidden should still give two rows. An empty list should warn once, and a list holding only hidden entries should not warn at all.

@@ -22,12 +22,26 @@
         private Color startColor_Title;
         private int myPhase;
 
+        // Well above the hundred or so updates a normal close takes at a time scale of 1.
+        private const int closingFramesBeforeReport = 600;
+        // Updates spent shrinking, used for diagnostics only.
+        private int closingFrames;
+
         //SETUP
         public MissionPanel Init(Mission_Manager.MissionProgressTracker inTracker)
         {
             myRef = GetComponent<UI_Ref_Storage>();
             myTracker = inTracker;
+            if (myRef == null)
+            {
+                Debug.LogError(LogPrefix() + "no UI_Ref_Storage on this object, the title and objectives cannot be set up.", this);
+            }
+            if (myTracker == null)
+            {
+                Debug.LogWarning(LogPrefix() + "created without a mission tracker, the first act update will fail.", this);
+            }
             startColor_Title = myRef.Text[0].color;
+            Trace("created.");
             return this;
         }
 
@@ -49,16 +63,30 @@
             else if (myPhase == 1)
             {
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 1, 1), 0.05f * Game_Manager.timeScaled);
+                closingFrames++;
+                // Equality keeps this to one message per panel. A time scale of 0 stalls the shrink.
+                if (closingFrames == closingFramesBeforeReport)
+                {
+                    Trace("still closing after " + closingFrames + " updates, scale " + transform.localScale.x
+                        + ", time scale " + Game_Manager.timeScaled + ".");
+                }
             }
             // 0.005 is the cutoff because the lerp only approaches zero and never reaches it.
             if (myPhase == 1 && transform.localScale.x <= 0.005f)
             {
+                Trace("closed after " + closingFrames + " updates.");
                 Destroy(gameObject);
             }
         }
 
         public void UpdateAct(List<Mission_Manager.ObjectiveRefStorage> inObjectiveRefs)
         {
+            if (myPhase == 1)
+            {
+                Debug.LogWarning(LogPrefix() + "act update received after the mission ended, the panel is already closing.", this);
+            }
+            // Traced before the lookup so that a bad act index is logged ahead of its exception.
+            Trace("switching act.");
             string myAct = myTracker.myMission.Acts[myTracker.currentAct].myName;
             // Names under 40 characters wrap at 20 per line, longer ones at 25; a 30-character
             // name wraps at 20.
@@ -67,6 +95,12 @@
             
                 ClearObjectives();
                 AddObjectives(inObjectiveRefs);
+
+            if (inObjectiveRefs.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix() + "act \"" + myAct + "\" received no objectives, only its title is shown.", this);
+            }
+            Trace("showing act \"" + myAct + "\" with " + myObjectives.Count + " objective rows.");
 
             // Later acts pop the panel to 1.2 scale, which the phase 0 lerp settles back to 1.
             if(myTracker.currentAct > 0)
@@ -90,6 +124,7 @@
         /// </summary>
         public void AddObjectives(List<Mission_Manager.ObjectiveRefStorage> inObjectiveRefs)
         {
+            int rowsBefore = myObjectives.Count;
             foreach (Mission_Manager.ObjectiveRefStorage newObjective in inObjectiveRefs)
             {
                 if (newObjective.myObjective.amHidden == false)
@@ -98,22 +133,58 @@
                     myObjectives.Add(newObjective.myObjectiveUI);
                 }
             }
+            int rowsAdded = myObjectives.Count - rowsBefore;
+            Trace("added " + rowsAdded + " objective rows, skipped " + (inObjectiveRefs.Count - rowsAdded) + " hidden.");
         }
 
         public void ClearObjectives()
         {
+            int rowsToClear = myObjectives.Count;
             // Removes from the end so each RemoveAt leaves earlier indexes unchanged.
             while (myObjectives.Count > 0)
             {
                 int lastMember = myObjectives.Count - 1;
+                if (myObjectives[lastMember] == null)
+                {
+                    Debug.LogWarning(LogPrefix() + "objective row " + lastMember + " was already destroyed outside the panel.", this);
+                }
                 Destroy(myObjectives[lastMember].gameObject);
                 myObjectives.RemoveAt(lastMember);
+            }
+            if (rowsToClear > 0)
+            {
+                Trace("cleared " + rowsToClear + " objective rows.");
             }
         }
 
         public void EndMission()
         {
+            if (myPhase == 1)
+            {
+                Trace("end requested again, the panel is already closing.");
+            }
+            else
+            {
+                Trace("mission ended, shrinking from scale " + transform.localScale.x + ".");
+            }
             myPhase = 1;
+        }
+
+        //DIAGNOSTICS
+        /// <summary>
+        /// Logs a routine step. Calls, including their arguments, are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string inMessage)
+        {
+            Debug.Log(LogPrefix() + inMessage, this);
+        }
+
+        // The instance id tells apart clones that share a name. Works without a tracker.
+        private string LogPrefix()
+        {
+            string actLabel = (myTracker == null) ? "no tracker" : "act index " + myTracker.currentAct;
+            return "[MissionPanel " + name + " #" + GetInstanceID() + ", " + actLabel + "] ";
         }
     }
 }
